The screen for unused forms can only load its list through the filter criteria. A user who has narrowed the list and then wants to see everything has to empty each criterion by hand, and loses what was typed.

Please offer the view a command, bound as AfficherToutCommand, that lists every unused form whatever the filter fields contain, and leaves those fields as they are. When forms are deleted from that complete list, it should come back complete afterwards instead of shrinking to the criteria still on screen. Applying the filter must work as it does now.

Every load I am concerned with here goes through AfficherForme, which takes the filter view and hands it to ChargerForme. ChargerForme then sends filtre.UpdatingEntity to ChargerListeFormeUtilitaire, so whatever sits in the filter fields always takes part in the request. That suits the apply command, but these lines give no way to ask for the list without the criteria on screen.

The need is easy to see with an example. Suppose the Code criterion holds "BIL" and the list has been narrowed accordingly. Under the present lines both the apply command and the reload after a deletion send an entity whose Code is "BIL". To get the full list the user must clear the field, apply, and then type "BIL" again to return to the narrowed view.

InitialiserFiltre already builds an entity with an empty Code and a null DateModification. The service probably reads such values as no restriction, since they serve as starting values for the filter, but that still has to be checked on the service side. I reuse that method and do not write a second set of blank criteria, and I leave a short comment in it saying that the complete display depends on those values staying unrestrictive.

One alternative is to reset the filter view itself and then call the existing AfficherForme. I prefer not to. It would wipe what the user has typed, which is precisely the annoyance, and it would rely on how the view accepts new values, which nothing in these lines establishes. Sending a separate entity leaves Filtres alone: the new path never touches it, so "BIL" stays in the field and can be applied again at once.

To allow this, ChargerForme has to accept a FiltreCFormeUtilitaire and stop reading UpdatingEntity itself. The reading moves up into AfficherForme, which keeps its signature and still passes the values being edited. The apply handler therefore sends the same entity as before. The comment in that handler says that ChargerForme sends the UpdatingEntity, which is no longer accurate, so it has to name AfficherForme. The service call itself keeps its two arguments, an entity and a content level.

The deletion path needs attention too. When the number of deleted forms differs from 0, SupprimerListeForme reloads with Filtres. If I only add a command, a user who shows everything, selects two rows and deletes them sees the list collapse to the "BIL" criterion, although nobody asked for the filter. With the new lines the module remembers in listeSansCritere whether the displayed list was loaded without criteria. After that same deletion, with a returned value of 2, the request goes out with an empty Code and the list stays complete. If the last successful load came from the filter, the reload still uses Filtres exactly as today, and a returned value of 0 still triggers no reload.

Where the flag is set matters. I set it next to CurrentItems.SetValues, inside the branch where the result is a success and its value is not null. If I set it in the command handler, a failed complete load would leave the narrowed list on screen while the module believed it was showing everything, and the next deletion would reload the wrong scope. Set where it is, the flag always describes the last list these methods put on screen. An empty list that is not null counts as a successful load and updates it as well. Its default of false matches the present behaviour until the command has been used.

The new command is declared like its neighbours, with an instance property resolved through GetValue and a static ViewCommandProperty. I give it an execute handler only, because showing everything depends on no selection, and DependOn has no role there. It uses NiveauContenuForme.MiseAJour, the level already used by the apply handler and by the reload after deletion, so the rows carry the same content whichever way they arrive.

For callers the surface only grows. GestionFormeInutiliseeForm creates the module through UIModuleFactory.CreateModule and exposes it through its Module property, and neither is affected because no constructor or existing public member changes. A button bound to AfficherToutCommand still has to be placed in the form's markup, which is separate work.

A test with a substitute service should pin down four things. With Code at "BIL", the new command sends an empty Code and a null DateModification, and the filter still holds "BIL". A deletion returning 2 after that sends unrestricted criteria again, while the same deletion after a filtered load sends "BIL". A complete load that fails after a filtered one leaves the next reload filtered. Finally, applying the filter after a complete display brings the reload back to Filtres.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Commande qui permet d'afficher tous les états inutilisés, sans tenir compte des filtres
+        /// </summary>
+        public ViewCommand AfficherToutCommand
+        {
+            get { return GetValue<ViewCommand>(AfficherToutCommandProperty); }
+        }
+
+        /// <summary>
         /// Commande pour supprimer la liste des états utilitaires
         /// </summary>
         [DependOn("CurrentItems.SelectionState")]
@@ -66,6 +74,14 @@
                 new ViewBase<ListOfEntities<CForme>>.ViewCommandProperty<GestionFormeInutiliseeModule>("AppliquerFiltreCommand",
                                                                                                 AppliquerFiltreCommandProperty_Execute);
 
+
+        /// <summary>
+        /// Showing everything ignores the filter fields and leaves their values untouched.
+        /// </summary>
+        public static readonly ViewBase<ListOfEntities<CForme>>.ViewCommandProperty<GestionFormeInutiliseeModule>
+            AfficherToutCommandProperty =
+                new ViewBase<ListOfEntities<CForme>>.ViewCommandProperty<GestionFormeInutiliseeModule>("AfficherToutCommand",
+                                                                                                AfficherToutCommandProperty_Execute);
 
         /// <summary>
         /// DependOn on CurrentItems.SelectionState makes the CanExecute below re-evaluate whenever
@@ -82,9 +98,17 @@
         /// </summary>
         private static void AppliquerFiltreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<GestionFormeInutiliseeModule> e)
         {
-            // The filter view is passed as is; ChargerForme sends its UpdatingEntity, so values
+            // The filter view is passed as is; AfficherForme sends its UpdatingEntity, so values
             // still being edited are used.
             e.EntityView.AfficherForme(e.EntityView.Filtres, NiveauContenuForme.MiseAJour);
+        }
+
+        /// <summary>
+        /// Exécution de la commande d'affichage de tous les états
+        /// </summary>
+        private static void AfficherToutCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<GestionFormeInutiliseeModule> e)
+        {
+            e.EntityView.AfficherToutesFormes(NiveauContenuForme.MiseAJour);
         }
 
         /// <summary>
@@ -150,6 +174,7 @@
         /// <returns></returns>
         private static FiltreCFormeUtilitaire InitialiserFiltre()
         {
+            // Also used to display the complete list: these values must not restrict anything.
             return new FiltreCFormeUtilitaire()
             {
                 Code = string.Empty,
@@ -163,19 +188,45 @@
         #region -------------------------------- Methode privé de la classe --
 
         /// <summary>
+        /// Indique si la liste affichée a été chargée sans critère
+        /// </summary>
+        private bool listeSansCritere;
+
+        /// <summary>
         /// Affiche dans la liste des états utilitaires le résultat de l'appli des filtres.
         /// </summary>
         /// <param name="filtre"></param>
         /// <param name="niveauContenu"></param>
         private void AfficherForme( FiltreCFormeUtilitaireView filtre ,NiveauContenuForme niveauContenu)
         {
+            this.AfficherFormeSelonCriteres(filtre.UpdatingEntity, niveauContenu, false);
+        }
+
+        /// <summary>
+        /// Affiche tous les états utilitaires inutilisés, sans modifier les filtres saisis.
+        /// </summary>
+        /// <param name="niveauContenu"></param>
+        private void AfficherToutesFormes(NiveauContenuForme niveauContenu)
+        {
+            this.AfficherFormeSelonCriteres(InitialiserFiltre(), niveauContenu, true);
+        }
+
+        /// <summary>
+        /// Charge et affiche les états utilitaires correspondant aux critères.
+        /// </summary>
+        /// <param name="criteres"></param>
+        /// <param name="niveauContenu"></param>
+        /// <param name="sansCritere"></param>
+        private void AfficherFormeSelonCriteres(FiltreCFormeUtilitaire criteres, NiveauContenuForme niveauContenu, bool sansCritere)
+        {
             // On failure or a null value the current list is left unchanged and only the business
             // result is reported.
-            BusinessResult<List<CForme>> Resultat = ChargerForme(filtre, niveauContenu);
+            BusinessResult<List<CForme>> Resultat = ChargerForme(criteres, niveauContenu);
 			if (Resultat.IsSuccess && Resultat.Value != null)
 			{
                 //Chargement des données
                 this.CurrentItems.SetValues(Resultat.Value, true);
+                this.listeSansCritere = sansCritere;
 			}
 			else
 			{
@@ -190,11 +241,11 @@
         /// <param name="filtre"></param>
         /// <param name="niveauContenuForme"></param>
         /// <returns></returns>
-        private static  BusinessResult<List<CForme>> ChargerForme(FiltreCFormeUtilitaireView filtre, NiveauContenuForme niveauContenuForme)
+        private static  BusinessResult<List<CForme>> ChargerForme(FiltreCFormeUtilitaire filtre, NiveauContenuForme niveauContenuForme)
         {
             // The service returns only forms unused in the current folder; this module never
             // checks that itself.
-            return ServiceProviderHelper<ICEtatFormeService>.Instance.ChargerListeFormeUtilitaire(filtre.UpdatingEntity, niveauContenuForme);
+            return ServiceProviderHelper<ICEtatFormeService>.Instance.ChargerListeFormeUtilitaire(filtre, niveauContenuForme);
         }
 
         /// <summary>
@@ -217,10 +268,15 @@
                     // Both the deleted count and the requested count are shown, e.g. 3 out of 5 if
                     // two forms could not be deleted.
                     AfficherMessageApresSuppression(resultat.Value, list.Count);
-                    //On recharge la liste de l'état par l'appli des filtres
+                    //On recharge la liste complète si elle était affichée sans critère, sinon par l'appli des filtres
                     //Si le nbr de forme supprime est différent à 0 on recharge la liste sinon en fait rien
                     if (resultat.Value != 0)
-                        this.AfficherForme(Filtres, NiveauContenuForme.MiseAJour);
+                    {
+                        if (this.listeSansCritere)
+                            this.AfficherToutesFormes(NiveauContenuForme.MiseAJour);
+                        else
+                            this.AfficherForme(Filtres, NiveauContenuForme.MiseAJour);
+                    }
                 }
 
             }
